The basket table lists all 20 worlds row by row, but there are only three distinct rows: world w always has the same five basket spots as world w % 3. Changing one layout today means editing six or seven identical rows by hand and hoping none is missed. A single missed row would quietly give one world a different basket from its cycle. The three layouts should be written down once, and the full 20-by-5 table should follow from them. Every spot that callers read today must stay the same, and so must the table's shape and indexing.

Right now BasketPosition is a public static Vector2[,] set up with new Vector2[20, 5] and a literal list of twenty rows. The summary above it says rows repeat every three worlds, and the literal bears that out. Rows 0, 3, 6, 9, 12, 15 and 18 each start (4, -1), (5, 0), (6, 1). Rows 1, 4, 7, 10, 13, 16 and 19 each start (5, 1), (6, -1). Rows 2, 5, 8, 11, 14 and 17 each start (6, 0), (4, 1). So the table holds a hundred Vector2 literals that carry no information beyond the first fifteen. The repetition is a rule, but the code states it only as copied data, and nothing keeps the copies in step.

I want to write the three layouts once, in a private three-by-five table, and fill the public twenty-by-five table from it when the class loads. World w then takes row w % 3. That is exactly the rule the existing summary already promises, so the summary stays true without rewording. The public field keeps its name, its type and its dimensions. Scene reads LevelSettings.BasketPosition[w, l]. HUDManager indexes it with the current world and level and reads .x and .y, and RubberScript indexes it the same way and reads the whole entry. All of these keep working unchanged and get the same values.

The filling goes into a small private static helper that takes a cycle table and returns a WorldCount by LevelCount table. It sets each cell to cycle[world % cycleLength, level], where cycleLength comes from cycle.GetLength(0). I also add two private constants for 20 and 5 so the loop bounds and the cycle's level dimension read as meaningful names. I considered computing the basket coordinates arithmetically instead, since x and y both rotate through 4, 5, 6 and -1, 0, 1. That would hide the layouts inside a formula, and anyone adjusting a level would have to reverse-engineer it. A literal cycle table keeps the positions as data a designer can still read.

One detail matters for correctness. C# runs static field initialisers in textual order, so the cycle table has to be declared above BasketPosition. If it came after, RepeatWorlds would receive null and the type initialiser would throw. I put the constants and the cycle table at the top of the class body, ahead of both existing tables. Vector2 is a struct, so each cell of the new table is an independent copy. A caller that writes into BasketPosition[4, 1] will not change world 1 or world 7 through shared storage. That matches today's behaviour, where every cell is its own literal.

Take two examples. For world 4, level 1, the current literal row 4 gives (6, -1). The new table computes 4 % 3 = 1 and reads s_BasketCycle[1, 1], which is (6, -1). For world 18, level 0, the current row 18 gives (4, -1). The new code takes 18 % 3 = 0 and reads s_BasketCycle[0, 0], which is (4, -1). Out-of-range lookups such as BasketPosition[20, 0] still throw IndexOutOfRangeException, because the built table is still 20 by 5.

I leave the ball table alone for now. It follows a two-world cycle, but world 0, level 3 breaks the pattern at (-1, -0.5). Folding it into the same helper would also need an override applied after tiling, and that is a separate decision about how to express exceptions. Its summary and GetBallPosition are untouched.

The block comment at the top of the file currently says both tables are written out with rows that "repeat in short cycles". Once the basket table is generated, that description becomes misleading, so I reword it. It should say that the basket table is filled at load by repeating a three-world cycle, and that the ball rows are still written out and alternate between two layouts.

A test should pin down that BasketPosition.GetLength(0) is 20 and GetLength(1) is 5. It should also check that every cell [w, l] equals [w % 3, l], and spot-check a few literal values such as [4, 1] = (6, -1), [19, 4] = (6, -1) and [17, 2] = (5, -1). That way a future edit to the cycle shows up as a deliberate change in those expectations rather than as silent drift.

@@ -1,8 +1,9 @@
 /*
  * Keeps two tables of 20 worlds by 5 levels, both indexed [world, level]: basket spots are public
  * for Scene.BuildLevels to place each level's basket trigger, while ball spots are private and
- * read through GetBallPosition. Both hold only x and y. The rows repeat in short cycles, so most
- * worlds share the layout of an earlier one.
+ * read through GetBallPosition. Both hold only x and y. The basket table is filled when the class
+ * loads by repeating a cycle of three worlds; the ball rows are written out in full and alternate
+ * between two layouts.
  */
 using UnityEngine;
 
@@ -12,34 +13,25 @@
 /// </summary>
 public class LevelSettings
 {
+	private const int WorldCount = 20;
+	private const int LevelCount = 5;
+
+	/// <summary>
+	/// The three basket layouts that worlds cycle through; world w uses row w % 3.
+	/// </summary>
+	private static readonly Vector2[,] s_BasketCycle = new Vector2[3, LevelCount]
+	{
+		{new Vector2(4f, -1f), new Vector2(5f, 0f), new Vector2(6f, 1f), new Vector2(4f, -1f), new Vector2(5f, 0f)},
+		{new Vector2(5f, 1f), new Vector2(6f, -1f), new Vector2(4f, 0f), new Vector2(5f, 1f), new Vector2(6f, -1f)},
+		{new Vector2(6f, 0f), new Vector2(4f, 1f), new Vector2(5f, -1f), new Vector2(6f, 0f), new Vector2(4f, 1f)}
+	};
+
 	/// <summary>
 	/// Rows repeat every three worlds, so world w has the baskets of world w % 3: world 4, level 1
 	/// matches world 1, level 1 at (6, -1). Scene.BuildLevels writes these coordinates into the
 	/// basket rows it builds, at z = -4.5.
 	/// </summary>
-	public static Vector2[,] BasketPosition = new Vector2[20, 5]
-	{
-		{new Vector2(4f, -1f), new Vector2(5f, 0f), new Vector2(6f, 1f), new Vector2(4f, -1f), new Vector2(5f, 0f)},
-		{new Vector2(5f, 1f), new Vector2(6f, -1f), new Vector2(4f, 0f), new Vector2(5f, 1f), new Vector2(6f, -1f)},
-		{new Vector2(6f, 0f), new Vector2(4f, 1f), new Vector2(5f, -1f), new Vector2(6f, 0f), new Vector2(4f, 1f)},
-		{new Vector2(4f, -1f), new Vector2(5f, 0f), new Vector2(6f, 1f), new Vector2(4f, -1f), new Vector2(5f, 0f)},
-		{new Vector2(5f, 1f), new Vector2(6f, -1f), new Vector2(4f, 0f), new Vector2(5f, 1f), new Vector2(6f, -1f)},
-		{new Vector2(6f, 0f), new Vector2(4f, 1f), new Vector2(5f, -1f), new Vector2(6f, 0f), new Vector2(4f, 1f)},
-		{new Vector2(4f, -1f), new Vector2(5f, 0f), new Vector2(6f, 1f), new Vector2(4f, -1f), new Vector2(5f, 0f)},
-		{new Vector2(5f, 1f), new Vector2(6f, -1f), new Vector2(4f, 0f), new Vector2(5f, 1f), new Vector2(6f, -1f)},
-		{new Vector2(6f, 0f), new Vector2(4f, 1f), new Vector2(5f, -1f), new Vector2(6f, 0f), new Vector2(4f, 1f)},
-		{new Vector2(4f, -1f), new Vector2(5f, 0f), new Vector2(6f, 1f), new Vector2(4f, -1f), new Vector2(5f, 0f)},
-		{new Vector2(5f, 1f), new Vector2(6f, -1f), new Vector2(4f, 0f), new Vector2(5f, 1f), new Vector2(6f, -1f)},
-		{new Vector2(6f, 0f), new Vector2(4f, 1f), new Vector2(5f, -1f), new Vector2(6f, 0f), new Vector2(4f, 1f)},
-		{new Vector2(4f, -1f), new Vector2(5f, 0f), new Vector2(6f, 1f), new Vector2(4f, -1f), new Vector2(5f, 0f)},
-		{new Vector2(5f, 1f), new Vector2(6f, -1f), new Vector2(4f, 0f), new Vector2(5f, 1f), new Vector2(6f, -1f)},
-		{new Vector2(6f, 0f), new Vector2(4f, 1f), new Vector2(5f, -1f), new Vector2(6f, 0f), new Vector2(4f, 1f)},
-		{new Vector2(4f, -1f), new Vector2(5f, 0f), new Vector2(6f, 1f), new Vector2(4f, -1f), new Vector2(5f, 0f)},
-		{new Vector2(5f, 1f), new Vector2(6f, -1f), new Vector2(4f, 0f), new Vector2(5f, 1f), new Vector2(6f, -1f)},
-		{new Vector2(6f, 0f), new Vector2(4f, 1f), new Vector2(5f, -1f), new Vector2(6f, 0f), new Vector2(4f, 1f)},
-		{new Vector2(4f, -1f), new Vector2(5f, 0f), new Vector2(6f, 1f), new Vector2(4f, -1f), new Vector2(5f, 0f)},
-		{new Vector2(5f, 1f), new Vector2(6f, -1f), new Vector2(4f, 0f), new Vector2(5f, 1f), new Vector2(6f, -1f)}
-	};
+	public static Vector2[,] BasketPosition = RepeatWorlds(s_BasketCycle);
 
 	/// <summary>
 	/// Even worlds rest the ball at y = -3 and odd worlds at y = -2, with x = -5 on even levels and
@@ -78,4 +70,22 @@
 	{
 		return s_BallPosition[world, level];
 	}
+
+	/// <summary>
+	/// Builds a WorldCount by LevelCount table by repeating the rows of cycle, so world w takes
+	/// row w % cycle.GetLength(0).
+	/// </summary>
+	private static Vector2[,] RepeatWorlds(Vector2[,] cycle)
+	{
+		int cycleLength = cycle.GetLength(0);
+		Vector2[,] table = new Vector2[WorldCount, LevelCount];
+		for (int world = 0; world < WorldCount; world++)
+		{
+			for (int level = 0; level < LevelCount; level++)
+			{
+				table[world, level] = cycle[world % cycleLength, level];
+			}
+		}
+		return table;
+	}
 }
